The end-to-end launcher test finds the display and agent programs by scanning every process on the machine for a matching command line. Any copy already running, for example one left over from an earlier or parallel run, is counted too. That makes the "started exactly once" checks fail for reasons unrelated to the launcher, and the cleanup kills programs this test never started. The test should count and clean up only the programs that appeared after it began. That keeps its result about the launcher alone and leaves other runs' processes untouched.

Today the `Started` helper takes only a path fragment. It returns every process whose `/proc/<id>/cmdline` file contains that fragment. The end-to-end test relies on it three times. The two `Assert.Single` calls expect exactly one `software\TELLETRO2.exe` and one `software\TELLETROAgent.exe`. The finally block calls `Started("software\\TELLETRO")` and kills everything it returns. The file's own header admits that this test shares the machine's process list with other runs, yet nothing in the helper limits the search to this run.

The weakness follows from that. Suppose a previous run crashed before its finally block, or another run is going on at the same time. A TELLETRO2 with, say, pid 4100 is still alive, and the launcher now starts a new one with pid 5200. With the present lines, `Started("software\\TELLETRO2.exe")` returns both 4100 and 5200, so `Assert.Single` fails even though the launcher did exactly the right thing. Worse, the cleanup kills 4100, which belongs to someone else. With the new lines, the test records every process id before it starts anything. The helper returns only 5200, the assert passes, and only 5200 is killed.

I take the snapshot right after the `nossl` marker is written, before the `using` block that starts the server. The finally block needs the set as well, so it cannot be declared inside the `try`. Taking it before the server starts is also safe, because the server runs as `Servers.exe` and never matches the `software\TELLETRO` fragment. The programs the launcher starts can only come into being after `ZenlaZo.exe` is launched, which happens well after the snapshot. So nothing this run starts can slip into the set.

The helper grows a second parameter, a `HashSet<int>` of ids to skip, and checks it before touching `/proc`. I make it required rather than optional. The helper is private and every call site is this one test, so each call should state which snapshot it measures against. A default that silently falls back to the old machine-wide scan would invite the same mistake again. Checking the id first also avoids reading cmdline files for processes we are going to ignore anyway.

I considered another route the code suggests: kill every matching process before launching, so that the machine-wide scan becomes accurate. That is exactly the harm I want to avoid, since it would end another run's programs in the middle of that run. I also considered keeping `Process` objects in the snapshot instead of ids. Ids are enough for the comparison, and a set of integers is cheaper to check.

One edge case remains. A process in the snapshot might exit during the test, and its pid might be reused by a program the launcher starts. The helper would then skip the new program, and `Assert.Single` would fail. On a normal system the pid space is large and reuse within a minute is rare, so I accept that risk rather than tracking start times. The existing race in the helper also stays as it is. That race is a process that exits between `GetProcesses` and the `File.ReadAllText` call.

The assertions keep their strength. Each program must still appear exactly once, and the cleanup still uses the broader `software\TELLETRO` fragment, so both programs are killed even when an assert failed. What changes is the population being counted. I update the comment above the asserts to say the count covers only processes that appeared during the test. I also reword the header, which currently says the finally block "kills the programs the launcher started". It should now explain that those programs are told apart from earlier ones by the snapshot.

To check the change, run the end-to-end test while a stray copy of `/bin/sh` is running with `software\TELLETRO2.exe` on its command line. Under the present lines the single-count assert fails and the stray process is killed. Under the new lines the test passes and the stray process survives the finally block. No other test touches `Started`, so nothing else needs to move.

@@ -4,8 +4,9 @@
  * manifest loading from bad files, download error events, ending child programs, and the console
  * GUID and licence files. xUnit builds a new instance for every test, so the constructor's
  * Config.Init runs before each one. The end-to-end test shares the temp folder,
- * Config.SoftwarePath, Config.DataPath and the machine's process list with other runs, so its
- * finally block removes the marker file it made and kills the programs the launcher started.
+ * Config.SoftwarePath, Config.DataPath and the machine's process list with other runs, so it
+ * notes which processes were running before it starts anything, counts and kills only the
+ * programs that appeared after that, and its finally block removes the marker file it made.
  */
 using Common;
 using System;
@@ -58,6 +59,10 @@
             File.WriteAllText(Config.SoftwarePath + "\\a.txt", "same");
             File.WriteAllText(Config.DataPath + "\\nossl", "");
 
+            // Processes already running, such as programs another run left behind, are noted
+            // before anything is started, so the counts and the clean-up below ignore them.
+            HashSet<int> earlier = new HashSet<int>(Process.GetProcesses().Select(process => process.Id));
+
             // The server listens on port 8096 and serves the one folder under both folder
             // arguments; disposing the wrapper kills it if it is still running.
             using (MonoProcess server = new MonoProcess("Servers.exe", "8096 " + served + " " + served + " user pass", new Dictionary<string, string>()))
@@ -89,29 +94,33 @@
                     Assert.Contains("\"altURL\":\"http://portal.example/files/Content/b.txt\"", File.ReadAllText(Config.SoftwarePath + "\\download\\directories.json"));
                     Assert.Contains("\"version\":\"old", File.ReadAllText(Config.SoftwarePath + "\\directories.json"));
                     Assert.False(File.Exists(Config.SoftwarePath + "\\Content\\b.txt"));
-                    // Even after the refusal, each program is started exactly once.
-                    Assert.Single(Started("software\\TELLETRO2.exe"));
-                    Assert.Single(Started("software\\TELLETROAgent.exe"));
+                    // Even after the refusal, each program is started exactly once; copies that
+                    // were running before the test began are not counted.
+                    Assert.Single(Started("software\\TELLETRO2.exe", earlier));
+                    Assert.Single(Started("software\\TELLETROAgent.exe", earlier));
                 }
                 finally
                 {
                     File.Delete(Config.DataPath + "\\nossl");
                     // The substring matches both TELLETRO2.exe and TELLETROAgent.exe, so every
-                    // program the launcher started is killed even when an assert failed.
-                    Started("software\\TELLETRO").ForEach(process => process.Kill());
+                    // program the launcher started is killed even when an assert failed, while
+                    // programs that were already running are left alone.
+                    Started("software\\TELLETRO", earlier).ForEach(process => process.Kill());
                 }
             }
         }
 
         /// <summary>
         /// Mono names a managed program after its runtime (mono-sgen), so the programs that the
-        /// launcher started are found by their command line.
+        /// launcher started are found by their command line. Processes whose ids are in earlier
+        /// were running before the test started anything and are never returned.
         /// </summary>
-        private static List<Process> Started(string path)
+        private static List<Process> Started(string path, HashSet<int> earlier)
         {
             // Matching is by substring on the raw /proc cmdline file, so it works only where /proc
-            // exists, and processes without that file are skipped.
-            return Process.GetProcesses().Where(process => File.Exists("/proc/" + process.Id + "/cmdline") && File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(path)).ToList();
+            // exists, and processes without that file are skipped. Ids in earlier are checked
+            // first, so the cmdline of a process that is ignored anyway is never read.
+            return Process.GetProcesses().Where(process => !earlier.Contains(process.Id) && File.Exists("/proc/" + process.Id + "/cmdline") && File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(path)).ToList();
         }
 
         [Fact]
